When a detail screen for a user's service has a list view model attached, switching the service on or off only reloads the list. The service shown on the detail screen keeps its old object, so it goes on showing the previous activation status until the screen loads it again. Without a list, the status is updated in place, so the two setups behave differently. After a toggle, the detail view should show the toggled service's current status in both setups. Toggles made from the list itself, where no detail service is loaded, should behave exactly as they do now.

`ToggleServiceAsync` first calls the account service to switch the service. Then it takes one of two branches. With no `InnerViewModel`, it writes `ActivationStatus.Activated` or `ActivationStatus.CanBeActivated` straight into `Service.Metadata`. With an `InnerViewModel`, it only awaits `InnerViewModel.RefreshAsync`. The comment there already admits that `Service` keeps the object it holds. So a detail view backed by a list never sees the new status. Its `Service` is the pre-toggle object, or a completed copy of it, and nothing raises a change on it. This is the gap I want to close.

The list fragment builds this view model with `InnerViewModel = ViewModel` to toggle rows, and the preview list fragment builds one without a list. A toggle from the list probably happens with `Service` never loaded. In that case the list branch must stay exactly as it is: refresh the list, touch nothing else, and throw no exception on a null `Service`. So the new behaviour applies only when `Service` is loaded and its `ExternalId` equals the `externalId` just toggled. Otherwise the method returns after the list refresh, as it does today.

When the shown service matches, I take the entry with that `ExternalId` from the refreshed `InnerViewModel.AllServices` and assign it to `Service`. Going through the property setter matters, because `RaiseAndSetIfChanged` then notifies the view. List entries may be incomplete, and `RefreshAsync` already handles that by completing them from the "services" collection. I pull that completion step out of `GetServiceByExternalIdAsync` into a small private helper so that the toggle path completes the entry the same way. `GetServiceByExternalIdAsync` keeps its lookup and returns through the helper, so its results do not change.

One simpler option is to call `GetServiceByExternalIdAsync` again after the refresh. I avoid that because it falls back to the account service when the list lacks the entry. A service that was just switched off may drop out of the user's list, and that fallback would then make an extra request that could fail with NotFound after a toggle that succeeded. Another option is to always set the status locally, as the no-list branch does. That ignores what the server reports after the refresh. So I use the refreshed entry when there is one. When the list no longer holds the service, I fall back to the local status update. I move that update into a small private method so both branches share it. The no-list branch keeps its behaviour and its comment about `CanBeActivated`.

Here is an example. A detail view shows the service with `ExternalId` 42, status `Activated`, with a list attached, and the user switches it off. Today the list reloads and `Service` still reads `Activated`. With the new behaviour, if the refreshed list holds entry 42 with `CanBeActivated`, `Service` becomes that entry, completed if needed, and the view updates. If entry 42 has left the list, `Service.Metadata.ActivationStatus` becomes `CanBeActivated` locally. For a toggle of 42 from the list screen with `Service` null, `Service?.ExternalId` is null, which differs from 42, so the method returns right after the refresh, as now.

There is an edge case. If the list's own refresh does nothing, for example because it has its own busy guard, the entry found may be the same reference `Service` already holds. Then the setter raises nothing and the status stays as before. That is no worse than today. If the list refresh or the completion request throws, the exception reaches the caller as it does now for the toggle request and the list refresh. `Service` is left as it was.

The file header and the doc comment on `InnerViewModel` both say that toggles only refresh the list. Both need rewording, and so does the inline comment about `Service` keeping its object.

A test should cover four cases. With a list and a matching `Service`, `Service` ends up as the refreshed entry. With a list lacking the entry, the status is set locally. With a list and a null or different `Service`, `Service` is untouched and no content request is made. Without a list, the status is set in place exactly as before.

@@ -3,7 +3,8 @@
  * list view model's loaded data when that is available. Otherwise it asks the account service. If
  * the result is incomplete, it fills the gaps with content from the "services" collection.
  * Toggling either updates the shown service's status directly or, when a list view model is
- * attached, refreshes that list.
+ * attached, refreshes that list and, if the toggled service is the one shown, takes its refreshed
+ * entry from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Optional. When set, lookups reuse its loaded services and toggles refresh it.
+        /// Optional. When set, lookups reuse its loaded services and toggles refresh it. A toggle of
+        /// the shown service then replaces Service with the refreshed entry.
         /// </summary>
         public UserServiceListViewModel InnerViewModel { get; set; }
 
@@ -103,13 +105,35 @@
             // CanBeActivated, not a deactivated state.
             if (InnerViewModel is null)
             {
-                Service.Metadata.ActivationStatus = state ? ActivationStatus.Activated : ActivationStatus.CanBeActivated;
+                SetActivationStatus(state);
+                return;
+            }
+
+            await InnerViewModel.RefreshAsync(cancellationToken);
+
+            // Service is only touched when it shows the toggled service. Toggles made from the list
+            // with no service loaded end here, after the list refresh.
+            if (Service?.ExternalId != externalId)
+            {
+                return;
+            }
+
+            // Service takes the refreshed list entry so the detail view shows the status the server
+            // now reports. When the list no longer holds the service, the status is set locally.
+            var refreshed = InnerViewModel.AllServices?.FirstOrDefault(x => x.ExternalId == externalId);
+            if (refreshed is null)
+            {
+                SetActivationStatus(state);
             }
             else
             {
-                // Only the list is reloaded here, and Service keeps the object it already holds.
-                await InnerViewModel.RefreshAsync(cancellationToken);
+                Service = await CompleteByExternalIdAsync(refreshed, externalId, cancellationToken);
             }
+        }
+
+        private void SetActivationStatus(bool state)
+        {
+            Service.Metadata.ActivationStatus = state ? ActivationStatus.Activated : ActivationStatus.CanBeActivated;
         }
 
         private async Task<Content<Service>> GetServiceByIdAsync(long id, CancellationToken cancellationToken = default)
@@ -127,6 +151,11 @@
         {
             // Same lookup as by Id, but it matches on ExternalId.
             var service = InnerViewModel?.AllServices?.FirstOrDefault(x => x.ExternalId == externalId) ?? await _accountService.GetServiceByExternalIdAsync(Username, externalId, cancellationToken);
+            return await CompleteByExternalIdAsync(service, externalId, cancellationToken);
+        }
+
+        private async Task<Content<Service>> CompleteByExternalIdAsync(Content<Service> service, long externalId, CancellationToken cancellationToken = default)
+        {
             return service.IsComplete() ? service : service.CompleteWith(
                 await _contentService.GetByExternalId<Service>("services", externalId, CacheMode.Default, cancellationToken));
         }
